The friends leaderboard panel does not keep up with its data. If a player opens it before the friends scores arrive from Facebook, or while a cached copy is still loading, the panel keeps showing the old or empty board until it is closed and reopened. The manager also cannot tell whether the panel is open, so a single leaderboard button cannot open and close it. I want an open friends panel to redraw itself when fresh friends data arrives. A leaderboard that a caller passed in must be left alone. Callers should be able to ask whether the panel is open and to toggle it with one call.

Today the panel only renders when something asks for it. `ShowLeaderboard(Leboard)` activates the panel, plays the open animation and calls `leboardToUI.Visualize(_leboard)` once, with whatever object it was handed. The parameterless `ShowLeaderboard()` passes `friends`, and at that moment `friends` may still be the placeholder that `Awake` built through `CreateLeaderboard`, with a null user list. That happens easily, because the placeholder exists from the first frame and the real data comes later, after `OnFBReady` runs `LoadLeaderboard`.

`LoadLeaderboard` never touches the panel. On a successful Graph call it builds a new `Leboard`, assigns it to `friends`, adds the player and raises `FBEvents.OnFriendLeboardLoaded`. The panel still points at the object it visualized earlier. When the player is logged out, the method instead fills the existing `friends` in place with `TryLoadFromCache`, and as its own comment says, no event is raised. In both cases an open panel shows stale content. The only fix open to the user is to close it and reopen it.

Here is a concrete case. A logged-in player taps the friends button during the first second. `friends` is the placeholder, so the panel shows no rows. Then "app/scores" returns three friends, `friends` becomes a new board holding those three plus the player, and the event fires. Under the present lines the panel keeps showing the empty placeholder. Under the new lines the panel is redrawn with the four users, with no extra tap.

The second gap is state. Nothing records whether the panel is open, so a caller cannot build a toggle. It has to track the state itself, next to the two separate show and hide buttons that the scene setup wires today.

I want the manager to remember what the panel shows. One private field, `shownLeaderboard`, holds the board on the open panel and is null while the panel is hidden. A public read-only `IsLeaderboardShown` is derived from it. Deriving the flag from the field means there is one source of truth. `HideLeaderboard` clears the field, and because `Awake` already calls `HideLeaderboard`, the state starts as hidden without any extra setup.

Telling "the friends board" apart from "some board a caller passed in" matters. Other code calls `ShowLeaderboard` with its own board, such as a PlayFab-backed leaderboard or a test board built from a fixed user list. A friends reload must not overwrite those. Comparing the shown board with `friends` at event time fails, because the success path has already replaced `friends` with a new instance by the time the event fires. So I record a separate `showingFriends` bool in `ShowLeaderboard(Leboard)`, set to whether `_leboard == friends` at the time it is shown. The parameterless overload passes `friends`, so it sets the flag, and a caller who passes the current `friends` object gets the same treatment. The second example shows the difference. A caller shows its own board, and then the Graph load finishes. Under the present lines nothing happens to the panel. Under the new lines nothing happens either, because `showingFriends` is false.

The redraw lives in one small private method, `RefreshShownFriends`. It returns early unless the panel is open and showing friends. Otherwise it points `shownLeaderboard` at the given board and calls `leboardToUI.Hide()` followed by `Visualize`. I use Hide and then Visualize rather than Visualize alone because that is the sequence the UI already goes through when the panel is closed and reopened. Visualizing twice in a row without a Hide is probably untested and could duplicate rows. I do not replay the panel animation, since the panel is already open.

Two paths call this method. The success path already raises `OnFriendLeboardLoaded`, so `SubscribeEvents` subscribes a handler that forwards the loaded board. That fits the existing pattern, where `OnFBReady` is also handled there. It is also safe against duplicates: only the surviving instance reaches `SubscribeEvents`, because later copies return from `Awake` first. The cache path raises no event, and I leave that as it is, since listeners may rely on the event meaning "loaded from the server". So the logged-out branch of `LoadLeaderboard` calls the refresh directly with `friends` after `TryLoadFromCache`. I extend that branch's comment to say so. The error branch of the Graph call leaves `friends` and the panel unchanged, which matches its comment.

I considered polling in `Update`, or having `LoadLeaderboard` always call `ShowLeaderboard`. Polling is wasteful. Calling `ShowLeaderboard` would open a panel the user never asked for, and when the player is logged in it would also post a score each time. The event already marks the exact moment the data changes, so reacting to it is enough.

The toggle is a public `ToggleLeaderboard()`. It calls `HideLeaderboard()` when `IsLeaderboardShown` is true and the parameterless `ShowLeaderboard()` otherwise, so opening always means the friends board. It reuses both methods unchanged, so the score post and the animations behave exactly as with the separate buttons. Nothing existing changes signature. The scene wiring, `FBPlayFab` and the tests keep calling `ShowLeaderboard` and `HideLeaderboard` as before.

There are edge cases. Calling `ShowLeaderboard` while the panel is already open with another board updates both fields to the newest board, so a later reload follows the latest choice. Hiding resets `showingFriends` as well as the field, so a reload that arrives after closing does nothing. A null `_leboard` passed in would make `IsLeaderboardShown` read false while the panel is visibly open. That input already fails in `Visualize` today, so I do not guard it.

A test should pin down several things. Showing the friends board and then raising `OnFriendLeboardLoaded` with a new board makes `shownLeaderboard` follow it, and `Visualize` receives the new board. Showing a custom board such as "Sayfalar" and raising the event leaves the panel on "Sayfalar". `IsLeaderboardShown` reads false after `Awake`, true after `ShowLeaderboard`, and false after `HideLeaderboard`. Two calls to `ToggleLeaderboard` return the panel to hidden.

@@ -49,6 +49,24 @@
         [NonSerialized] public Leboard friends;
 
         UiPanelAnimator panelAnim;
+
+        /// <summary>
+        /// Leaderboard on the open panel, or null while the panel is hidden.
+        /// </summary>
+        Leboard shownLeaderboard;
+
+        /// <summary>
+        /// True while the open panel shows the friends leaderboard rather than one a caller
+        /// passed in; only then does a reload of friends redraw the panel.
+        /// </summary>
+        bool showingFriends;
+
+        /// <summary>
+        /// Whether the leaderboard panel is open.
+        /// </summary>
+        public bool IsLeaderboardShown {
+            get { return shownLeaderboard != null; }
+        }
 
         public FBLeboardToUI leboardToUI;
         #endregion
@@ -151,6 +169,9 @@
                 player = CreateUser(Convert.ToInt64(AccessToken.CurrentAccessToken.UserId));
                 LoadLeaderboard();
             };
+
+            //When the friends leaderboard is reloaded, redraw the open panel with it
+            FBEvents.OnFriendLeboardLoaded += (Leboard loaded) => RefreshShownFriends(loaded);
         }
 
         #endregion
@@ -204,10 +225,12 @@
         /// </summary>
         public void LoadLeaderboard() {
 
-            // When logged out it reads only the cache, and OnFriendLeboardLoaded is not raised.
+            // When logged out it reads only the cache, and OnFriendLeboardLoaded is not raised,
+            // so an open friends panel is redrawn here instead.
             if (!FB.IsLoggedIn) {
                 FBEvents.Log("Need to log in : Trying to load from cache");
                 friends.TryLoadFromCache(FBSettings.Instance.mainLeaderboardName);
+                RefreshShownFriends(friends);
                 return;
             }
 
@@ -261,6 +284,11 @@
             // The panel is inactive after Awake, so it must be activated before it can animate.
             panelAnim.gameObject.SetActive(true);
 
+            // Remember what is shown, and whether it is the friends leaderboard, so a later
+            // reload of friends can redraw the open panel.
+            shownLeaderboard = _leboard;
+            showingFriends = (_leboard == friends);
+
             panelAnim.PlayOpen();
             leboardToUI.Visualize(_leboard);
         }
@@ -272,6 +300,36 @@
         public void HideLeaderboard() {
             leboardToUI.Hide();
             panelAnim.PlayClose();
+
+            shownLeaderboard = null;
+            showingFriends = false;
+        }
+
+
+        /// <summary>
+        /// Opens the friends leaderboard when the panel is hidden, hides the panel otherwise
+        /// </summary>
+        public void ToggleLeaderboard() {
+            if (IsLeaderboardShown) {
+                HideLeaderboard();
+            } else {
+                ShowLeaderboard();
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws the open panel with the given friends leaderboard. A leaderboard that a caller
+        /// passed to ShowLeaderboard stays, and a hidden panel is left hidden.
+        /// </summary>
+        void RefreshShownFriends(Leboard _friends) {
+            if (!showingFriends || shownLeaderboard == null) {
+                return;
+            }
+
+            shownLeaderboard = _friends;
+            leboardToUI.Hide();
+            leboardToUI.Visualize(_friends);
         }
 
 
